The safe low-speed panel does not cope with stored or typed values that make no sense. A negative speed typed into the box is accepted and written to the controller. When the controller holds a stop category or working mode that the panel has no entry for, the panel tries to select that entry anyway. Negative or non-finite speeds should be refused in the box just as unparseable text is, and stored values the panel cannot represent should appear blank, without anything being written. This is a safety setting, so the panel must not show or send a meaningless value.

The panel moves three values between the controller data and its controls, and neither direction checks whether a value is meaningful. On the way out, the only condition on the speed is that double.TryParse succeeds, and the comment beside it says plainly that there is no range check. On the way in, UpdateDataToView casts u8StopCat and u8Active to int and assigns them straight to SelectedIndex, although its own comment says that only indexes 0..1 and 0..2 exist.

The speed is the simpler half. The text -5 parses, so today it is stored and written as a speed of minus five. double.TryParse also accepts the culture's NaN text, so success there does not even promise an ordinary number. The mask probably stops a user from typing letters, but I would rather have the handler state what it accepts than rely on that. A speed limit in mm/s has to be finite and not below zero. With that condition added, -5 sets e.Cancel, as abc already does, while 250 and 12.5 go through as before.

I keep zero acceptable. It may be an odd limit, but it is not nonsensical, and nothing here says that it is forbidden. For the same reason I set no upper bound: any maximum would be my invention, and the real one probably belongs to the controller or the robot model. The comment should say that no upper limit is checked, so that nobody reads the new condition as a full range check.

For the combos, take a stored u8StopCat of 7. Today the code assigns SelectedIndex = 7 to a combo that has two entries. What the editor does with that still has to be checked, but both likely outcomes are bad. If it throws, the lines that reattach the two handlers are never reached, and later selections silently stop being written. If it falls back to an existing entry, the user sees a stop category that the controller does not hold, and picking that same entry would probably raise no change and so write nothing.

Selecting nothing avoids both. With the new lines a stored 7 gives index -1, which leaves the combo blank, and any entry the user then picks is a real change. Stored 0 and 1 still give indexes 0 and 1, and a stored u8Active of 2 still selects the third entry. I take the bound from the combo's own item count instead of writing 2 and 3 as literals, so the check follows the entries if they ever change. Substituting a default such as index 0 would be shorter, but it would present a guess as the controller's setting.

The two directions have to agree about the speed. If a stored -12.5 were still shown as -12.500 while the handler refuses negatives, a user who merely entered the box might be unable to leave it. So loading uses the same condition as validating: -12.5 or NaN gives an empty box, while 12.5 still gives 12.500 in a culture with a decimal point. An empty box already passes validation without a write, so the blank state is safe to leave alone, and the stored value stays untouched until someone types a proper speed.

Nothing changes for callers. The owning view calls UpdateDataToView with no arguments after it builds the panel, and that call keeps its shape. Loading still happens with both handlers detached, so a blank combo triggers no write. The description at the top of the file should mention the blank case, since it describes how stored values reach the controls.

Tests should pin down both directions. Loading stop category 7, working mode 3, or a speed of -12.5 or NaN should leave the matching control blank and call WriteData zero times, and a later pick should write exactly once. In the box, -5 should cancel and leave f64Speed as it was, while 0 and 250 should be stored. Loading valid values should give the same selections and text as today.

@@ -2,7 +2,8 @@
  * Shows and edits the safe low-speed parameters held in BaseView.PresenterSpe.SafeLowSpeedPara: a
  * working mode, a stop category and a speed in mm/s. Data moves in two directions.
  * UpdateDataToView copies the stored values into the controls while the combo handlers are
- * detached. User edits go the other way: each combo change or validated speed sets one field and
+ * detached, and leaves a control blank when its stored value is not one the panel can represent.
+ * User edits go the other way: each combo change or validated speed sets one field and
  * calls WriteData at once. The constructor builds the controls and then InitView fills the combos
  * and attaches the handlers, so these steps must run in that order.
  */
@@ -79,6 +80,24 @@
         {
             ZeroType,
             OneType
+        }
+
+        /// <summary>
+        /// Tells whether a speed in mm/s makes sense as a limit: finite and not negative. Zero is
+        /// allowed, and no upper limit is checked.
+        /// </summary>
+        private static bool IsUsableSpeed(double speed)
+        {
+            return !double.IsNaN(speed) && !double.IsInfinity(speed) && speed >= 0;
+        }
+
+        /// <summary>
+        /// Turns a stored value into an index of the given combo, or -1 (nothing selected) when the
+        /// combo has no item for it.
+        /// </summary>
+        private static int ToComboIndex(int storedValue, ComboBoxEdit comboBox)
+        {
+            return storedValue < comboBox.Properties.Items.Count ? storedValue : -1;
         }
 
         #endregion private
@@ -190,17 +209,23 @@
             // The speed is shown with three decimals in the current culture, so 12.5 becomes
             // 12.500. The Validating handler parses with the same culture, so the decimal
             // separator matches on the way back.
-            valuetextEdit.Text = BaseView.PresenterSpe.SafeLowSpeedPara.f64Speed.ToString("0.000");
+            // A stored speed that the handler would refuse is shown as an empty box, which the
+            // handler accepts without writing.
+            double speed = BaseView.PresenterSpe.SafeLowSpeedPara.f64Speed;
+            valuetextEdit.Text = IsUsableSpeed(speed) ? speed.ToString("0.000") : string.Empty;
             // Detach both handlers so that setting the indexes from controller data does not fire
             // a WriteData back to the controller; they are reattached below.
             workingcomboBox.SelectedIndexChanged -= WorkingcomboBox_SelectedIndexChanged;
             stopcomboBox.SelectedIndexChanged -= StopcomboBox_SelectedIndexChanged;
-            // An out-of-range byte from the controller would make this assignment invalid, since
-            // only indexes 0..1 (stop) and 0..2 (working) exist.
-            stopcomboBox.SelectedIndex = (int)BaseView.PresenterSpe.SafeLowSpeedPara.u8StopCat;
+            // Only indexes 0..1 (stop) and 0..2 (working) exist. An out-of-range byte from the
+            // controller leaves the combo unselected, so the user sees that no known entry is
+            // stored and any pick counts as a change.
+            stopcomboBox.SelectedIndex = ToComboIndex(
+                BaseView.PresenterSpe.SafeLowSpeedPara.u8StopCat, stopcomboBox);
             // Stop category is set before working mode. Because both handlers are detached,
             // neither assignment reaches WriteData.
-            workingcomboBox.SelectedIndex = (int)BaseView.PresenterSpe.SafeLowSpeedPara.u8Active;
+            workingcomboBox.SelectedIndex = ToComboIndex(
+                BaseView.PresenterSpe.SafeLowSpeedPara.u8Active, workingcomboBox);
             workingcomboBox.SelectedIndexChanged += WorkingcomboBox_SelectedIndexChanged;
             stopcomboBox.SelectedIndexChanged += StopcomboBox_SelectedIndexChanged;
         }
@@ -219,9 +244,10 @@
             // the controller.
             if (string.IsNullOrEmpty(tempTextEdit.Text))
                 return;
-            // Unparseable text cancels validation and keeps focus in the box; a parsed value is
-            // stored and written at once, with no range check here.
-            if (!double.TryParse(tempTextEdit.Text, out double value))
+            // Unparseable text and negative or non-finite speeds cancel validation and keep focus
+            // in the box; any other value is stored and written at once, with no upper limit
+            // checked here.
+            if (!double.TryParse(tempTextEdit.Text, out double value) || !IsUsableSpeed(value))
             {
                 e.Cancel = true;
             }
